The ObdeRen control tests each walk a single path through their control, so much of the behaviour the program relies on is never checked. The integer box is only shown to refuse a decimal point. The debug panel's line limit is tried once, with two lines, and its heading is dragged only once. Collapsing is tried only for a panel that opens upwards. The slider is placed at just two values. The radio array is tried with three buttons, hovering only the middle one. Direction buttons are tried only with corners disallowed. Horizontal sorting is tried only when switched on after every panel is added. The wanted outcome is tests covering these neighbouring cases, so a regression in any of them is caught.

The tests drive each control by calling its protected handlers through Reflect.Call and then reading the state those handlers leave. That approach works well, but each test walks a single path through its control. Where a control has an obvious second mode or boundary, nothing pins it down. I want to widen coverage control by control. I will reuse the same members and handlers the existing tests already call, and add no new entry points into ObdeRen. Every expectation should follow from what the current tests and their comments already establish.

The integer box appears only inside the double-box test. There it refuses '.' and starts with Value equal to Min, 10. It is never shown to accept a digit or backspace, or to refuse a letter. The double box is shown to clamp text below Min: "-3" with Min 0 reports 0.0, and OnLeave rewrites the text to "0". The integer box should behave the same way, so I give it its own test. Digits and '\b' go through, and 'x' and '.' are refused. The text "42" with Min 10 gives 42. The text "5" gives 10, and OnLeave turns the text into "10". Typed already takes a TextBox and is already used on the integer box, so I can reuse it as is.

For the debug panel, the existing test fixes the trimming rule. With NumLines 2, "a" is dropped when scroll is false and "b" and "c" arrive. With scroll back on, a third line is kept. So trimming to the last NumLines lines happens while scroll is off. The current test only shows one list write trimming to two lines. I add a case with NumLines 3 and scroll off. A five-line list "1" to "5" should leave "3\r\n4\r\n5\r\n". A single Write("6") then pushes out the oldest line, giving "4\r\n5\r\n6\r\n". After Clear, a four-line list "7" to "10" should leave "8\r\n9\r\n10\r\n". This shows that single-line writes trim too and that Clear does not reset the limit.

Heading drags are covered by one move. A press at (5,5) and release at (25,15) moves the panel from (40,30) to (60,40). A second panel then reads that location back from the working folder. Nothing checks that two drags add up, or that a panel left expanded comes back expanded. I add a test with two drags: first (5,5) to (25,15), then (25,15) to (15,10). The offsets are (20,10) and (-10,-5), so the panel should end at (50,35) at its full height of 150. A second panel built in the same working folder should then come up at (50,35) with its full 200x150 size. The class inherits WorkingFolder, so this test starts from an empty folder and cannot be affected by the other drag test.

Each drag needs three Reflect.Call lines: down, move and up. Repeating them for several drags is noisy, so I add a small static helper next to Debug_Shown that presses at one point, moves to another and releases there. It takes the target as object, because Reflect.Call already receives the heading that way and I do not want to depend on the heading's concrete type. I leave the existing drag test unchanged. It deliberately separates the click case, where down and up happen with no move, and the helper does not model that case.

Collapsing is only tested with ExpansionDirection set to Up. There, Top moves down to where the heading was, and Expand restores (40,30,200,150). The ordinary direction is probably the default, since the Up test has to set it explicitly. I add a test that collapses without touching the direction. Location should stay (40,30), Height should become the heading's height, Width should stay 200, and Expand should bring back the same full bounds. This pins the difference between the two directions: only Up moves Top.

The slider test builds its graph inline. It draws a white 100x50 bitmap with a black block covering x 50 to 99 from y 10 down, plus one black pixel at the origin. It then checks value 80, which sits at (80,10), and value 20, which sits at (20,50). The block's left edge at column 50 is never crossed. I move that setup into a static helper that returns the configured slider, with the block comment kept on the helper, so a second slider test can share it. In the existing test I add two values between 80 and the existing 20. Value 50 should sit on top of the block at (50,10), and value 49, the last white column, should drop to (49,50).

The order matters in the slider test. The existing drag starts with a press at x 20 while the value is 20. If the drag is relative to the press rather than absolute, leaving the value at 49 would break the "-10 gives 0" check, because 49 - 30 = 19. So the boundary checks go before the existing sld.Value = 20 line, and that line and everything after it stays exactly as it is.

The existing slider drag only goes past the ends: x 130 gives 100 and x -10 gives 0. I add a drag that stays inside the range. From a press at x 20 with value 20, a move to x 45 should give 45. That column is white, so the slider rests at (45,50). Moving on to x 60 gives 60 and lifts the slider to the block top at (60,10). This checks that the value follows the mouse and that the slider's screen position is recomputed against the graph during a drag, not only when Value is set directly. An absolute mapping and a press-relative mapping both give 45 and 60 here, so the test does not assume which one the control uses.

The radio array test hovers only rdbArray[1] and cycles a three-button array. I add a two-button array that uses the same static CursorBitmaps assignment before construction, keeping the three bitmaps the existing test uses. Every button, in a loop, should replace the cursor on enter and give Arrow back on leave. Selected should start at 0; the existing test implies that, because three clicks return to 0. With two buttons, label clicks should then alternate 1, 0, 1. This catches a wrap that only happens to work for three buttons.

Direction buttons are tried only with AllowCornerDirections false. There, (80,5) in a 90x90 box gives _numDir. With corners allowed, that same point should give a real direction. I assert it is neither _numDir nor East, so I do not rely on the name of any corner value. (80,45) should still give East, and OnMouseLeave should still give _numDir.

In the horizontal scrolling test, LargeChange is checked once: after resizing to 120 wide over 240 of content it is 100 * 120 / 240 + 1 = 51. I add a second resize to 160, still narrower than the content. Under the same rule that gives 100 * 160 / 240 + 1 = 67, which shows the step keeps tracking the width rather than being set once.

Horizontal Alphabetize is only switched on after all three panels are added. The vertical panel covers sorting panels in as they arrive, but the horizontal one does not. I add a test that adds "c" and "a", turns Alphabetize on, and expects the order "ac". Adding "b" should then give "abc", laid out at 0, 80 and 160. This shows a late arrival is sorted into the middle and the layout is redone, not appended at 160 as "b" last.

No existing assertion is removed or loosened. The only restructuring is moving the slider setup into a helper that builds exactly the same bitmaps and properties as before. Every new test touches only members already exercised in this class: the numeric boxes' Min, Value, Text and the key and leave handlers; the debug panel's NumLines, scroll, Write, Clear, Heading, Collapse and Expand; the slider's Value and ptSlider_Screen; the radio array's rdbArray, Cursor, lblName and Selected; the direction buttons' eDirection; and the scrolling panels' AddPanel, lstPanels, Alphabetize and Hsb.

@@ -62,6 +62,28 @@
             Assert.Equal(30, txtCanvas.Value);
         }
 
+        [Fact]
+        public void IntegerInput_TakesOnlyDigits_AndLeavingRewritesTextBelowMin()
+        {
+            textBox_NumericInput_Integer txtCanvas = new textBox_NumericInput_Integer();
+            txtCanvas.Min = 10;
+
+            // Digits and backspace go through; letters and the decimal point do not.
+            Assert.True(Typed(txtCanvas, '5') && Typed(txtCanvas, '0') && Typed(txtCanvas, '\b'));
+            Assert.False(Typed(txtCanvas, 'x'));
+            Assert.False(Typed(txtCanvas, '.'));
+
+            // Text at or above Min is taken as it stands.
+            txtCanvas.Text = "42";
+            Assert.Equal(42, txtCanvas.Value);
+            // Text below Min keeps Min, as the double box keeps 0 for "-3", and leaving the box
+            // rewrites the text to that kept value.
+            txtCanvas.Text = "5";
+            Assert.Equal(10, txtCanvas.Value);
+            Reflect.Call(txtCanvas, "OnLeave", EventArgs.Empty);
+            Assert.Equal("10", txtCanvas.Text);
+        }
+
         /// <summary>
         /// The panel starts at (40,30) with size 200x150. The later tests compare their locations
         /// and sizes against these numbers.
@@ -73,6 +95,17 @@
             pnl.Size = new Size(200, 150);
             frm.Controls.Add(pnl);
             return pnl;
+        }
+
+        /// <summary>
+        /// Presses the left button at ptFrom, moves to ptTo and releases there, the same sequence
+        /// the drag test sends to the heading by hand.
+        /// </summary>
+        private static void Dragged(object objTarget, Point ptFrom, Point ptTo)
+        {
+            Reflect.Call(objTarget, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, ptFrom.X, ptFrom.Y, 0));
+            Reflect.Call(objTarget, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, ptTo.X, ptTo.Y, 0));
+            Reflect.Call(objTarget, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, ptTo.X, ptTo.Y, 0));
         }
 
         [Fact]
@@ -98,6 +131,27 @@
         }
 
         [Fact]
+        public void PanelDebug_WithScrollOff_KeepsOnlyTheLastNumLines()
+        {
+            using (Form frm = new Form())
+            {
+                panelDebug pnl = Debug_Shown(frm);
+                pnl.NumLines = 3;
+                pnl.scroll = false;
+                // Five lines in one write leave the last three.
+                pnl.Write(new List<string> { "1", "2", "3", "4", "5" });
+                Assert.Equal("3\r\n4\r\n5\r\n", pnl.txtDebug.Text);
+                // A single line pushes the oldest one out.
+                pnl.Write("6");
+                Assert.Equal("4\r\n5\r\n6\r\n", pnl.txtDebug.Text);
+                // After Clear the limit still holds for what comes next.
+                pnl.Clear();
+                pnl.Write(new List<string> { "7", "8", "9", "10" });
+                Assert.Equal("8\r\n9\r\n10\r\n", pnl.txtDebug.Text);
+            }
+        }
+
+        [Fact]
         public void PanelDebug_DragsByItsHeading_Collapses_AndComesBackAfterARestart()
         {
             using (Form frm = new Form())
@@ -126,6 +180,29 @@
                 Assert.Equal(new Point(60, 40), pnl.Location);
                 Assert.Equal(pnl.Heading.Height, pnl.Height);
                 pnl.Expand();
+                Assert.Equal(new Size(200, 150), pnl.Size);
+            }
+        }
+
+        [Fact]
+        public void PanelDebug_TwoDragsAddUp_AndANewPanelComesUpWhereTheyEnded()
+        {
+            using (Form frm = new Form())
+            {
+                panelDebug pnl = Debug_Shown(frm);
+                Dragged(pnl.Heading, new Point(5, 5), new Point(25, 15));
+                Dragged(pnl.Heading, new Point(25, 15), new Point(15, 10));
+                // (20,10) and then (-10,-5) move the panel from (40,30) to (50,35), and neither
+                // drag collapses it.
+                Assert.Equal(new Point(50, 35), pnl.Location);
+                Assert.Equal(150, pnl.Height);
+            }
+            using (Form frm = new Form())
+            {
+                // The new panel reads back the last location and, as nothing collapsed the first
+                // one, comes up at its full 200x150.
+                panelDebug pnl = Debug_Shown(frm);
+                Assert.Equal(new Point(50, 35), pnl.Location);
                 Assert.Equal(new Size(200, 150), pnl.Size);
             }
         }
@@ -151,7 +228,27 @@
         }
 
         [Fact]
-        public void GraphicalHSlider_SitsOnTheGraphAtItsValue_AndADragPastAnEndGivesThatEnd()
+        public void PanelMoveable_OpeningDownwards_CollapsesInPlace()
+        {
+            using (Form frm = new Form())
+            {
+                panelDebug pnl = Debug_Shown(frm);
+                // Left at its default direction, the panel keeps its Top when it collapses and
+                // shrinks to its heading's height without changing width.
+                pnl.Collapse();
+                Assert.Equal(new Point(40, 30), pnl.Location);
+                Assert.Equal(pnl.Heading.Height, pnl.Height);
+                Assert.Equal(200, pnl.Width);
+                pnl.Expand();
+                Assert.Equal(new Rectangle(40, 30, 200, 150), pnl.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// A 100x50 slider over a graph. The slider tests compare its positions against the black
+        /// block drawn here.
+        /// </summary>
+        private static classGraphical_HSlider Slider_OnGraph()
         {
             Bitmap bmpGraph = new Bitmap(100, 50);
             using (Graphics g = Graphics.FromImage(bmpGraph))
@@ -167,11 +264,24 @@
             sld.bmpBackground_Graph = bmpGraph;
             sld.bmpBackground = new Bitmap(100, 50);
             sld.bmpSlider = new Bitmap[] { new Bitmap(8, 8), new Bitmap(8, 8) };
+            return sld;
+        }
+
+        [Fact]
+        public void GraphicalHSlider_SitsOnTheGraphAtItsValue_AndADragPastAnEndGivesThatEnd()
+        {
+            classGraphical_HSlider sld = Slider_OnGraph();
 
             sld.Value = 80;
             // At value 80 the slider sits on the top of the black block, at y 10. At value 20 the
             // column is white, so it drops to the bottom edge, y 50.
             Assert.Equal(new Point(80, 10), sld.ptSlider_Screen);
+            // The block's left edge is column 50: value 50 already sits on its top, while value
+            // 49 is the last white column and drops to the bottom edge.
+            sld.Value = 50;
+            Assert.Equal(new Point(50, 10), sld.ptSlider_Screen);
+            sld.Value = 49;
+            Assert.Equal(new Point(49, 50), sld.ptSlider_Screen);
             sld.Value = 20;
             Assert.Equal(new Point(20, 50), sld.ptSlider_Screen);
 
@@ -185,6 +295,24 @@
         }
 
         [Fact]
+        public void GraphicalHSlider_ADragInsideTheRangeFollowsTheMouse_AndTheGraph()
+        {
+            classGraphical_HSlider sld = Slider_OnGraph();
+            sld.Value = 20;
+
+            Reflect.Call(sld, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 30, 0));
+            // Moving from x 20 to x 45 gives 45, still over white, so the slider rests on the
+            // bottom edge.
+            Reflect.Call(sld, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 45, 30, 0));
+            Assert.Equal(45, sld.Value);
+            Assert.Equal(new Point(45, 50), sld.ptSlider_Screen);
+            // Moving on to x 60 crosses onto the block and lifts the slider to its top.
+            Reflect.Call(sld, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 60, 30, 0));
+            Assert.Equal(60, sld.Value);
+            Assert.Equal(new Point(60, 10), sld.ptSlider_Screen);
+        }
+
+        [Fact]
         public void RadioButtonArray_ShowsTheButtonsCursor_AndItsLabelCyclesTheSelection()
         {
             Bitmap bmpCursor = new Bitmap(16, 16);
@@ -203,6 +331,33 @@
             Reflect.Call(rba.lblName, "OnClick", EventArgs.Empty);
             // With three buttons, three clicks on the label come back to 0 and a fourth gives 1,
             // so the label steps through the buttons and wraps around.
+            Assert.Equal(0, rba.Selected);
+            Reflect.Call(rba.lblName, "OnClick", EventArgs.Empty);
+            Assert.Equal(1, rba.Selected);
+        }
+
+        [Fact]
+        public void RadioButtonArray_WithTwoButtons_EveryButtonShowsTheCursor_AndTheLabelToggles()
+        {
+            Bitmap bmpCursor = new Bitmap(16, 16);
+            classRadioButtonArray.CursorBitmaps = new Bitmap[] { bmpCursor, bmpCursor, bmpCursor };
+            classRadioButtonArray rba = new classRadioButtonArray("side", 2);
+
+            // Each button, not only the middle one, replaces the cursor while hovered and gives
+            // Arrow back when left.
+            for (int intButton = 0; intButton < 2; intButton++)
+            {
+                Reflect.Call(rba.rdbArray[intButton], "OnMouseEnter", EventArgs.Empty);
+                Assert.NotEqual(Cursors.Default, rba.Cursor);
+                Reflect.Call(rba.rdbArray[intButton], "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Cursors.Arrow, rba.Cursor);
+            }
+
+            // The selection starts at 0, and with two buttons each click on the label flips it.
+            Assert.Equal(0, rba.Selected);
+            Reflect.Call(rba.lblName, "OnClick", EventArgs.Empty);
+            Assert.Equal(1, rba.Selected);
+            Reflect.Call(rba.lblName, "OnClick", EventArgs.Empty);
             Assert.Equal(0, rba.Selected);
             Reflect.Call(rba.lblName, "OnClick", EventArgs.Empty);
             Assert.Equal(1, rba.Selected);
@@ -232,6 +387,23 @@
         }
 
         [Fact]
+        public void DirectionButtons_WithCornersAllowed_GiveADirectionInTheCorner()
+        {
+            picDirectionButtons pic = new picDirectionButtons { Size = new Size(90, 90), AllowCornerDirections = true };
+            Action<int, int> Move = (intX, intY) => Reflect.Call(pic, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, intX, intY, 0));
+
+            // The corner at (80,5), which gives _numDir when corners are disallowed, now gives a
+            // direction of its own, distinct from East beside it.
+            Move(80, 5);
+            Assert.NotEqual(picDirectionButtons.enuDirections._numDir, pic.eDirection);
+            Assert.NotEqual(picDirectionButtons.enuDirections.East, pic.eDirection);
+            Move(80, 45);
+            Assert.Equal(picDirectionButtons.enuDirections.East, pic.eDirection);
+            Reflect.Call(pic, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(picDirectionButtons.enuDirections._numDir, pic.eDirection);
+        }
+
+        [Fact]
         public void ScrollingPanels_LineUpTheirPanels_InOrderOrAlphabetically()
         {
             panelScrolling_Horizontal pnlH = new panelScrolling_Horizontal();
@@ -252,6 +424,10 @@
             pnlH.Size = new Size(120, 60);
             // The content is 240 wide and the view is 120, so 100 * 120 / 240 + 1 = 51.
             Assert.Equal(100 * 120 / 240 + 1, pnlH.Hsb.LargeChange);
+            // Widened to 160, the view is still narrower than the 240 of content, so the step
+            // becomes 100 * 160 / 240 + 1 = 67.
+            pnlH.Size = new Size(160, 60);
+            Assert.Equal(100 * 160 / 240 + 1, pnlH.Hsb.LargeChange);
 
             panelScrolling_Vertical pnlV = new panelScrolling_Vertical();
             // Alphabetize is set before any panel is added, so each added panel is sorted in as it
@@ -280,5 +456,25 @@
             // Without Alphabetize, the order of adding is kept: "b" at 0, then "a" at 30.
             Assert.Equal(new[] { 0, 30 }, pnlV.lstPanels.ConvertAll(p => p.Top).ToArray());
         }
+
+        [Fact]
+        public void ScrollingPanels_SortInAPanelAddedAfterAlphabetizeIsTurnedOn()
+        {
+            panelScrolling_Horizontal pnlH = new panelScrolling_Horizontal();
+            pnlH.Size = new Size(100, 60);
+            foreach (string strName in new[] { "c", "a" })
+            {
+                Panel pnl = new Panel { Name = strName, Width = 80 };
+                pnlH.AddPanel(ref pnl);
+            }
+            pnlH.Alphabetize = true;
+            Assert.Equal("ac", string.Concat(pnlH.lstPanels.ConvertAll(p => p.Name)));
+
+            Panel pnlB = new Panel { Name = "b", Width = 80 };
+            pnlH.AddPanel(ref pnlB);
+            // "b" is sorted in between rather than appended, and the panels are laid out again.
+            Assert.Equal("abc", string.Concat(pnlH.lstPanels.ConvertAll(p => p.Name)));
+            Assert.Equal(new[] { 0, 80, 160 }, pnlH.lstPanels.ConvertAll(p => p.Left).ToArray());
+        }
     }
 }
